The media poster always costs two wood, which is fixed in code. Server owners and players who want the poster to be cheaper, dearer or built from another material have no way to change it. The build cost should be configurable, with today's cost kept as the default.

When the vanilla prefabs become available, `RegisterPoster` builds a `PieceConfig` and calls `config.AddRequirement("Wood", 2, true)`. Both the item and the count are literals. The doc comment above the method also promises "2 recoverable wood". The only config entry the plugin binds today is `AllowHttp`, so anyone who wants a different cost has to rebuild the mod.

I will bind two entries next to `AllowHttp` in a new "Piece" section. `CostItem` is a string that defaults to "Wood". `CostAmount` is an int that defaults to 2 and carries an `AcceptableValueRange<int>(1, 100)`, so BepInEx clamps nonsense values such as 0 or negatives. I could expose the whole requirement list as one string to parse, but a single item plus an amount matches the single `AddRequirement` call. It also stays trivially readable in the cfg file. The recoverable flag stays `true`, so deconstruction still refunds the cost.

The entries are read only once, because `RegisterPoster` unsubscribes itself and runs a single time. The descriptions therefore say they are read at startup, so nobody expects a live change. A blank `CostItem` falls back to "Wood", and other values are trimmed, so a stray space does not break the lookup. A misspelled prefab name is not validated here. How Jotunn resolves an unknown item still has to be checked, and the piece will probably end up with a missing requirement. These entries are local config and are not synced. Peers with different costs only see different build prices, and nothing that is stored or sent over the network changes. The method's doc comment must now describe the configured cost instead of a fixed two wood.

With default settings the piece still needs Wood ×2, exactly as now. With `CostItem = FineWood` and `CostAmount = 5` the current lines still give Wood ×2, while the new lines give FineWood ×5. With `CostAmount = 0` in the file, BepInEx clamps the value to 1, so the cost is Wood ×1. A test should look up `Plugin.PrefabName` through `PieceManager` and check that the default requirement is still two recoverable wood.

@@ -32,6 +32,11 @@
     /// Read by GifPoster when validating links; off by default.
     /// </summary>
     internal static ConfigEntry<bool> AllowHttp { get; private set; }
+    /// <summary>
+    /// Build cost of the poster; read once when the piece is registered.
+    /// </summary>
+    internal static ConfigEntry<string> CostItem { get; private set; }
+    internal static ConfigEntry<int> CostAmount { get; private set; }
     private Harmony _harmony;
 
     private void Awake()
@@ -39,6 +44,11 @@
         Instance = this;
         AllowHttp = Config.Bind("Links", "AllowHttp", false,
             "Allow plain HTTP image/video URLs. HTTPS is enabled by default. All clients fetch the URL directly.");
+        CostItem = Config.Bind("Piece", "CostItem", "Wood",
+            "Prefab name of the item consumed to build the poster. Read once at startup.");
+        CostAmount = Config.Bind("Piece", "CostAmount", 2,
+            new ConfigDescription("Number of CostItem consumed to build the poster. Read once at startup.",
+                new AcceptableValueRange<int>(1, 100)));
         // Pieces defined as prefabs must be added at OnVanillaPrefabsAvailable (earlier = invalid).
         PrefabManager.OnVanillaPrefabsAvailable += RegisterPoster;
         _harmony = new Harmony(Guid);
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// Unsubscribes itself first so it runs once. The piece copies the vanilla sign into the
-    /// Hammer's furniture tab for 2 recoverable wood; registration stops with an error if the sign
+    /// Hammer's furniture tab for the configured recoverable cost (2 wood by default); registration
+    /// stops with an error if the sign
     /// has no Sign component.
     /// </summary>
     private void RegisterPoster()
@@ -61,7 +72,8 @@
             PieceTable = PieceTables.Hammer,
             Category = PieceCategories.Furniture
         };
-        config.AddRequirement("Wood", 2, true);
+        string costItem = string.IsNullOrWhiteSpace(CostItem.Value) ? "Wood" : CostItem.Value.Trim();
+        config.AddRequirement(costItem, CostAmount.Value, true);
         CustomPiece poster = new CustomPiece(PrefabName, "sign", config);
         Sign sign = poster.PiecePrefab.GetComponent<Sign>();
         if (sign == null)
